Captions like "Notizen" and "Wichtiger Hinweis" have the same text in several of the generational-planning calculators. As soon as these reports are placed side by side, for instance as PDF bookmarks, a reader can't tell which calculator an entry belongs to. For every caption of Erbfolge, Privatbilanz, Erbschaftsteuer and Vorsorgeverfügungen, report code should be able to get a title that names its calculator, in the style of "Privatbilanz - Tabelle". Captions that already name their calculator should not repeat it. The existing captions and print options must stay exactly as they are, because reports look options up by caption.

The caption classes each describe one calculator, and each caption is written as if that calculator were the only one on the page. "Notizen" is the text in Erbfolge, in Erbschaftsteuer and in Vorsorgeverfügungen. "Wichtiger Hinweis" is the text in Erbfolge, Privatbilanz and Vorsorgeverfügungen. Within one print dialog that is fine, because the dialog supplies the context. The text alone does not.

That matters because the captions do two jobs. The reports pass them to is_option_set to ask whether a section is wanted, and they also pass some of them to add_outline as bookmark text. For the first job the short text is a key and has to stay stable. For the second it is something a reader sees, and there a bare "Notizen" says nothing about which calculator it came from once several reports sit in one document.

The obvious shortcut is to lengthen the captions themselves, so that Erbfolge holds "Erbfolge - Notizen". I reject that. Any option looked up by caption would then be looked up under a different text, and selections that are probably kept by caption somewhere would stop matching. The Erbfolge captions are also const, so an assembly compiled against the old value would keep it until rebuilt. The captions therefore stay untouched and the longer title becomes something a report asks for separately.

A second option is a set of parallel title fields next to the captions. That doubles the strings to maintain, and it carries a specific risk here: FillPrintList is handed the types of the Privatbilanz and Erbschaftsteuer classes, so it probably walks their fields to build the print options. Extra public string fields would then most likely turn up as new options. A static method does not have that problem as long as the walk covers fields only, which still has to be checked in FillPrintList before this goes in.

So each of the four classes gets a GetTitle method that takes a caption, and all four hand over to one small internal helper, CalculatorTitle, which owns the rule. The calculator name comes from a caption that already exists wherever there is one: _print_erbfolge_str, the root label in PrivatbilanzInnerStrings, and _print_erbschaftsteuer. Vorsorgeverfuegungen gets its name as a literal inside the method, because I don't want to introduce a public field that might become an option. The separator is " - ", the same one as in "Privatbilanz - Tabelle", so the new titles look like the ones users already know.

The rule needs one exception. Some captions already name their calculator, and prefixing them blindly would give "Erbfolge - Erbfolge" or "Erbschaftsteuer - Wichtiger Hinweis zur Erbschaftsteuer". The helper returns a caption unchanged when it contains the calculator name. I test for containment and not for a matching start, because in the Erbschaftsteuer Hinweis the name stands at the end. The comparison is case-sensitive, which suits fixed German captions. "Entwicklung des Privatvermögens (zum Stichtag 31.12.)" does not contain "Privatbilanz", so it does get the prefix, and that is right since the text alone does not name the calculator.

Take two inputs. For _print_notizen_str in the Erbfolge class, a report today has only "Notizen" to show, which is the same text it would have from Erbschaftsteuer. With the new method it gets "Erbfolge - Notizen" from one class and "Erbschaftsteuer - Notizen" from the other. For "Privatbilanz Kreisdiagramme", today's text already identifies the calculator, and GetTitle gives back "Privatbilanz Kreisdiagramme" without a second "Privatbilanz" in front.

The Privatbilanz captions that are plain static strings can be reassigned at runtime. Because the title is built from the argument on each call, a reassigned caption flows into its title. Precomputed titles would have kept the old text, which is another reason for a method. What the method does not do is check that a caption belongs to the class it is called on: handing an Erbfolge caption to the Privatbilanz class yields a Privatbilanz title. I accept that, since the call names the class right beside the caption, and a membership check would need a list of captions that has to be kept in step by hand.

Nothing changes for existing callers. The captions keep their names, values and modifiers, and bookmarks keep their short text until a report chooses to pass a title instead. Switching the reports over is a separate decision for each of them, and is_option_set must go on receiving the plain caption, never the title. I say so in the header comment, because mixing the two up is the most likely mistake and it would probably just look like an option that is never set.

A test should pin down the prefixed form for one shared caption per calculator, and the unchanged form for "Erbfolge", "Privatbilanz Kreisdiagramme" and "Wichtiger Hinweis zur Erbschaftsteuer". It should also check that the titles for "Notizen" from Erbfolge, Erbschaftsteuer and Vorsorgeverfuegungen all differ. The most valuable one compares the list FillPrintList returns for the Privatbilanz and Erbschaftsteuer types with the list from before, since that would reveal at once if the new methods leaked into the print options.

@@ -4,11 +4,36 @@
  * static readonly ones. Privatbilanz and Vorsorgeverfügungen each group part of their captions in
  * a nested class with an IsRootLabel string, reached through a field tagged Print(HasSubnodes =
  * true).
+ * GetTitle of each class turns a caption into a title that names its calculator. Titles are for
+ * display only, print options are still looked up by the plain caption.
  */
 using Finanzplaner.Rechner.Data.Drucken.PrintObjects;
 
 namespace Finanzplaner.Rechner.Data.Drucken.PrintStrings.Generationenberatung
 {
+  /// <summary>
+  /// Builds titles that tell the calculators apart when their captions stand side by side, for
+  /// example as PDF bookmarks. Captions such as "Notizen" are shared by several calculators.
+  /// </summary>
+  internal static class CalculatorTitle
+  {
+    /// <summary>
+    /// The same separator as in the caption "Privatbilanz - Tabelle".
+    /// </summary>
+    private const string Separator = " - ";
+
+    internal static string Build(string calculator, string caption)
+    {
+      // The name can stand anywhere: "Wichtiger Hinweis zur Erbschaftsteuer" has it at the end.
+      if (caption.Contains(calculator))
+      {
+        return caption;
+      }
+
+      return calculator + Separator + caption;
+    }
+  }
+
   /// <summary>
   /// Flat const captions with no Print tags, compiled into any code that reads them.
   /// </summary>
@@ -18,6 +43,14 @@
     public const string _print_erbenliste_str = "Erbenliste";
     public const string _print_wichtiger_hinweis_str = "Wichtiger Hinweis";
     public const string _print_notizen_str = "Notizen";
+
+    /// <summary>
+    /// "Notizen" becomes "Erbfolge - Notizen", "Erbfolge" stays as it is.
+    /// </summary>
+    public static string GetTitle(string caption)
+    {
+      return CalculatorTitle.Build(_print_erbfolge_str, caption);
+    }
   }
 
   #region Privatbilanz
@@ -43,6 +76,15 @@
     public static string _print_kreis_diagramm_str = "Privatbilanz Kreisdiagramme";
     public static string _print_diagramm_entwicklung_str = "Entwicklung des Privatvermögens (zum Stichtag 31.12.)";
     public static string _print_wichtiger_hinweis_str = "Wichtiger Hinweis";
+
+    /// <summary>
+    /// "Wichtiger Hinweis" becomes "Privatbilanz - Wichtiger Hinweis". Captions that already start
+    /// with "Privatbilanz" stay as they are.
+    /// </summary>
+    public static string GetTitle(string caption)
+    {
+      return CalculatorTitle.Build(PrivatbilanzInnerStrings._print_privatbilanz_str, caption);
+    }
   }
   #endregion
 
@@ -56,6 +98,15 @@
     /// </summary>
     public static readonly string _print_wichtiger_hinweis_str = "Wichtiger Hinweis zur Erbschaftsteuer";
     public static readonly string _print_notizen_str = "Notizen";
+
+    /// <summary>
+    /// "Notizen" becomes "Erbschaftsteuer - Notizen". The Hinweis above already names the
+    /// calculator and stays as it is.
+    /// </summary>
+    public static string GetTitle(string caption)
+    {
+      return CalculatorTitle.Build(_print_erbschaftsteuer, caption);
+    }
   }
 
   public class VorsorgeverfuegungenPrintStrings
@@ -70,6 +121,15 @@
     public static readonly VorsorgeverfuegungenHinweise _print_hinweise = new VorsorgeverfuegungenHinweise();
     public static readonly string _print_wichtiger_hinweis_str = "Wichtiger Hinweis";
     public static readonly string _print_Notizen_str = "Notizen";
+
+    /// <summary>
+    /// "Notizen" becomes "Vorsorgeverfügungen - Notizen". No caption holds the calculator name
+    /// here, and a public field for it could be taken for a print option.
+    /// </summary>
+    public static string GetTitle(string caption)
+    {
+      return CalculatorTitle.Build("Vorsorgeverfügungen", caption);
+    }
 
     /// <summary>
     /// Seven Hinweise captions hang under the root label "Hinweise": one general caption and one
